When the configured customer name has no matching registration method, the state factory fails with a bare null-reference error from inside Initialize. That says nothing about which customer was asked for or which ones this build supports. Startup code also has no way to check a customer name before the factory runs. The factory should report an unsupported customer with a clear error that names the requested customer and lists the supported ones. It should also let callers ask which customer names it supports, and whether a given name is one of them, so a misconfiguration can be caught early.

Today Initialize builds a method name by joining "Register", the customer name from Net.ClientInfo.Instance.CustomerName, and "TransientStates". It looks that name up with GetType().GetMethod(methodName) and calls Invoke on the result. GetMethod returns null when nothing matches, so an unknown customer does not fail inside Invoke at all, despite what the comment says. It fails with a NullReferenceException from calling Invoke on null. The exception has no message that points at the customer configuration. Someone debugging startup only learns that something was null in Initialize.

There is a second gap. The set of supported customers is implied only by which public Register<name>TransientStates methods exist. Nothing outside the class can list them or test a name against them, short of repeating the same reflection. Since the customer name comes from client configuration, being able to validate it up front is a useful option.

I keep the reflection-based dispatch rather than replacing it with a switch or a dictionary of names. The comment says the transition loader uses the same convention, so the two should stay in step, and adding a customer should still mean adding one public method. I make the method-name convention explicit with two private constants for the prefix and the suffix. One private static helper does the lookup against a given type, and it returns null for a null or empty name instead of building "RegisterTransientStates". Initialize calls that helper with GetType(), so the lookup behaves as before for this class.

On top of that I add two public static members. GetSupportedCustomerNames scans the public instance methods of AppStatesFactory for parameterless methods that start with the prefix, end with the suffix and have something in between. It strips both parts and returns the names sorted ordinally. IsCustomerSupported returns whether the helper finds a method for the name. Both are static, so startup code can call them before the factory is resolved from the container. The container registration as a lazy singleton keyed on IStateFactory does not change. RegisterCommonCustomerTransientStates is private, so it is correctly left out of the list. The base class's RegisterTransientState<T> is singular and generic, so it does not match the suffix.

In Initialize, a missing method now throws InvalidOperationException. Its message names the requested customer and the supported names, joined with ", ". This is the one change a caller would notice: the exception type changes from NullReferenceException to InvalidOperationException, and it now has a meaningful message. A valid customer still goes through Invoke exactly as before, so exceptions thrown inside a registration method are still wrapped by reflection as they are today. The _initialized flag is still set before the lookup, so a failed Initialize is not retried by a later call, and the existing comment about that stays true. I rewrite the comment about Invoke throwing, because it would no longer describe what happens.

Take a configured name of "Foo". Today the lookup for "RegisterFooTransientStates" yields null, and the same line throws NullReferenceException with no mention of "Foo". With the new lines, the error reads "No transient states are registered for customer 'Foo'. Supported customers: " followed by the two supported customer names in ordinal order. A null customer name also produces InvalidOperationException, now reading "customer ''", instead of a null dereference. For either of the two existing customers, the same public method is found and invoked, and the seven registrations happen as before.

One edge case: the static list reflects over AppStatesFactory itself. If a subclass ever added its own Register<name>TransientStates method, Initialize would still find it through GetType(), but the static helpers would not list it. There are probably no such subclasses, so I accept that. Any overloaded Register<name>TransientStates method would make GetMethod throw an ambiguity error just as it does today.

A test should check that GetSupportedCustomerNames returns exactly the two public customer names and not the common one. IsCustomerSupported should be true for each of them and false for null, an empty string and an unknown name. With an unknown customer configured, Initialize should throw InvalidOperationException whose message contains that name, and a second Initialize call should return without throwing.

@@ -3,6 +3,10 @@
  * transition table sends triggers to. The registration method is chosen by reflection from the
  * customer name, and a flag makes the work run at most once per instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.UI.States;
 
@@ -10,6 +14,9 @@
 
 public class AppStatesFactory : StateFactoryAbstract<AppStates, AppTriggers, AppDataContext>
 {
+    private const string RegisterMethodPrefix = "Register";
+    private const string RegisterMethodSuffix = "TransientStates";
+
     private bool _initialized;
 
     public AppStatesFactory(AppDataContext context)
@@ -28,11 +35,50 @@
         // later Initialize.
         _initialized = true;
         var customerName = Net.ClientInfo.Instance.CustomerName;
-        var methodName = "Register" + customerName + "TransientStates";
+        var method = FindRegistrationMethod(GetType(), customerName);
 
         // As with the transition loader, only public Register<name>TransientStates methods are
-        // found, and an unknown customer name makes Invoke throw.
-        GetType().GetMethod(methodName).Invoke(this, null);
+        // found. An unknown customer name is reported together with the supported customers.
+        if (method == null)
+        {
+            throw new InvalidOperationException(
+                $"No transient states are registered for customer '{customerName}'. " +
+                $"Supported customers: {string.Join(", ", GetSupportedCustomerNames())}.");
+        }
+
+        method.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Returns the customer names that have a public Register&lt;name&gt;TransientStates method.
+    /// </summary>
+    public static IReadOnlyList<string> GetSupportedCustomerNames()
+    {
+        return typeof(AppStatesFactory)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Select(m => m.Name)
+            .Where(n => n.Length > RegisterMethodPrefix.Length + RegisterMethodSuffix.Length
+                && n.StartsWith(RegisterMethodPrefix, StringComparison.Ordinal)
+                && n.EndsWith(RegisterMethodSuffix, StringComparison.Ordinal))
+            .Where(n => typeof(AppStatesFactory).GetMethod(n).GetParameters().Length == 0)
+            .Select(n => n.Substring(RegisterMethodPrefix.Length, n.Length - RegisterMethodPrefix.Length - RegisterMethodSuffix.Length))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    public static bool IsCustomerSupported(string customerName)
+    {
+        return FindRegistrationMethod(typeof(AppStatesFactory), customerName) != null;
+    }
+
+    private static MethodInfo FindRegistrationMethod(Type factoryType, string customerName)
+    {
+        if (string.IsNullOrEmpty(customerName))
+        {
+            return null;
+        }
+
+        return factoryType.GetMethod(RegisterMethodPrefix + customerName + RegisterMethodSuffix);
     }
 
     public void RegisterAlvofenTransientStates()
